When printing fails part way, the request leaves things behind. If an exception occurs after the thread culture is swapped for certain filters, the thread keeps the swapped date format, and the page-ready callback stays registered, so the next print can pick up a callback meant for another request. The temporary layout file and the report objects also survive, and the measuring and preview reports are never disposed, even on success. However a print request ends, the culture, callback, temporary file and all reports should be cleaned up. Successful prints and the messages shown must stay as they are.

The cleanup in PrintReports sits on the paths that go well. After a file has printed, the method disposes dxReports, collects, and sets Thread.CurrentThread.CurrentCulture back to SysCultureInfo when Filter matches one of the two special values. After the last file it sets Owner.onPageReady to null. The branch that shows a message and returns early repeats the same three steps by hand. The catch block does none of them: it shows ex.Message and the method ends.

So any exception between the swap and the restore leaks state that outlives the request. The culture belongs to the thread, and the callback belongs to Owner, so neither goes away when the local variables do. The existing comment says that clearing onPageReady means a callback applies to one PrintReports call only, and that promise does not hold when the call fails. The swap itself is deliberate: the clone takes another culture's date format and keeps only the system short date pattern, so other date output on that thread differs until something puts the culture back.

Take a request whose Filter matches CSSTR("93"), with a callback registered, where dxReports.Print() throws because the printer cannot be reached. Under the present code CurrentCulture is UsCultures when the message box appears and is still UsCultures after PrintReports returns. Owner.onPageReady is still the same delegate, and dxReports has not been disposed. With the change, the user sees the same message box, and once it closes the culture is SysCultureInfo, onPageReady is null and dxReports is disposed.

There is a quieter leak that needs no failure. dxReports1, which is created when Layout is above 0 and not 2 and the data has more than one table, is never disposed, neither after a print nor in the early return, which disposes only dxReports. dxReports2 in the preview block is not disposed either. With Layout 1 and two tables, a successful print therefore creates two reports and disposes one; with the preview connection as well, it creates three and still disposes one. After the change every report that was created is disposed by the end of the file.

The preview block has its own leftover. It saves the layout to the file named by CSSTR("1459"), loads it into dxReports2, previews it, and deletes the file only after ClosePreview. If loading, rendering or the preview throws, the file stays on disk. I put the save and the preview in a try with the File.Delete in its finally. File.Delete does not complain about a file that is absent, so a save that fails before creating anything is not made worse by it.

For the rest, the natural tool is a finally block on the try that already wraps the whole method. It covers the normal end, the early return and the exception with one piece of code. The alternative the code itself suggests is to copy the cleanup into the catch, as the early return does now, but that would be a third copy of the same steps, and the existing copy already shows how one drifts: it forgets dxReports1.

A finally can only release what it can name, so the three report variables move to the top of the method and start as null. The blocks that create them then assign instead of declaring. I also considered a try and finally around the body of the loop, which would give tidy per-file scoping, but it would push nearly the whole method one level deeper for the same effect. The variables at the top leave the body where it is.

The per-file cleanup has to remain inside the loop, because a request can print several files and each one should start with the normal culture and without the previous file's reports in memory. The same release then runs twice on a successful print, once per file and once at the end, so it must be harmless the second time. ReleaseReport takes the variable by reference, does nothing for null, and clears the variable before calling Dispose. If Dispose itself throws, the finally block does not try the same report again.

For the culture I keep a flag, cultureSwapped, set right after the swapped culture is assigned. RestoreCulture acts only when it is true and then resets it. Testing Filter again in the finally would also work, but it repeats a condition that has to match the one at the swap, and it would set the culture even when the failure came before any swap. With the flag, a request that never touches the culture leaves it alone.

I keep the value that is restored: SysCultureInfo, as now, and not whatever the thread had on entry. Remembering the entry culture might be purer, but after a successful print the thread ends up on SysCultureInfo today, and other code probably counts on that. Making the failing path agree with the successful one is the whole aim here, so I do not want to move the successful one.

When to dispose the extra reports needs some care. dxReports1 and dxReports2 are both bound to dsReportDetail, the same data that dxReports is about to print. Disposing either of them as soon as its own job is over would be earlier, but it would depend on the report library leaving a shared data source untouched. I release them after the copies have printed, next to dxReports and before the garbage collection, so nothing bound to that data is disposed while it is still needed.

The order inside the outer finally matters too. The culture goes first, then the callback, then the reports, because the first two outlive the request and do the most harm if they are skipped. A Dispose that throws there would reach the caller, since the catch is already behind it; I accept that as very unlikely, and by then the shared state is clean. The catch still runs before the finally, so the message box opens before the cleanup, as it already does in the early return.

The one difference a caller can notice on purpose is that onPageReady is null after a failed print as well. A caller that registers the callback once and retries after a failure would lose it, but such a caller already loses it after a success, so it probably registers before each call; that should still be checked. The signature stays a parameterless void method, so the public PrintReports on ClsReport that probably delegates to it is not affected, and exceptions are still swallowed after the message.

Tests should pin the failing path first: with a matching Filter and a callback that throws, CurrentCulture should equal SysCultureInfo afterwards and onPageReady should be null. A second case should use a Filter that does not match and confirm that the thread keeps the culture it came with. A third should run the early return and check, through the Disposed event on the reports handed to the callback, that both dxReports and dxReports1 are released. For the preview, a failure while the layout is loaded or rendered should leave no temporary file, and a normal print of two files should still call the callback for both before it is cleared.

@@ -50,6 +50,12 @@
         {
             public void PrintReports()
             {
+                // Declared outside the try so that the finally block can release whatever the
+                // current file has created, however the method ends.
+                DevExpress.XtraReports.UI.XtraReport dxReports = null;
+                DevExpress.XtraReports.UI.XtraReport dxReports1 = null;
+                DevExpress.XtraReports.UI.XtraReport dxReports2 = null;
+                bool cultureSwapped = false;
                 try
                 {
                     // Layout paths in PageNames may be relative, so the working directory is set
@@ -68,16 +74,17 @@
                         {
                             // For these two filter values, the thread culture becomes a clone of
                             // SysCultureInfo with another culture's date format, keeping the
-                            // system short date pattern; it is restored after the file prints or
-                            // before the early return.
+                            // system short date pattern; it is restored after the file prints, or
+                            // in the finally block on an early return or an exception.
                             if ((Filter.ToUpper() == CSSTR("86")) || (Filter.ToUpper().Trim() == CSSTR("93")))
                             {
                                 CultureInfo UsCultures = ((CultureInfo)(Owner.ReportContext.SysCultureInfo.Clone()));
                                 UsCultures.DateTimeFormat = new CultureInfo(CSSTR("114")).DateTimeFormat;
                                 UsCultures.DateTimeFormat.ShortDatePattern = Owner.ReportContext.SysCultureInfo.DateTimeFormat.ShortDatePattern;
                                 Thread.CurrentThread.CurrentCulture = UsCultures;
-                            }
-                            DevExpress.XtraReports.UI.XtraReport dxReports = new DevExpress.XtraReports.UI.XtraReport();
+                                cultureSwapped = true;
+                            }
+                            dxReports = new DevExpress.XtraReports.UI.XtraReport();
                             // Hooking DrawHeader before any print makes each print job of this
                             // report target PrinterName.
                             dxReports.PrintingSystem.StartPrint += DrawHeader;
@@ -122,7 +129,7 @@
                             // dxReports is not rendered yet.
                             if ((Layout > 0) && (dsReportDetail.Tables.Count > 1) && (Layout != 2))
                             {
-                                DevExpress.XtraReports.UI.XtraReport dxReports1 = new DevExpress.XtraReports.UI.XtraReport();
+                                dxReports1 = new DevExpress.XtraReports.UI.XtraReport();
                                 dxReports1.LoadLayout((str[i]));
                                 if (Owner.onPageReady != null)
                                 {
@@ -166,12 +173,8 @@
                                         {
                                             MessageBox.Show(CSSTR("2704"));
                                         }
-                                        if ((Filter.ToUpper() == CSSTR("86")) || (Filter.ToUpper().Trim() == CSSTR("93")))
-                                        {
-                                            Thread.CurrentThread.CurrentCulture = Owner.ReportContext.SysCultureInfo;
-                                        }
-                                        dxReports.Dispose();
-                                        Owner.onPageReady = null;
+                                        // The finally block restores the culture, clears
+                                        // onPageReady and disposes both reports.
                                         return;
                                     }
                                 }
@@ -213,14 +216,21 @@
                             // follow.
                             if (ConnectionName == CSSTR("1605"))
                             {
-                                dxReports.SaveLayout(CSSTR("1459"));
-                                DevExpress.XtraReports.UI.XtraReport dxReports2 = new DevExpress.XtraReports.UI.XtraReport();
-                                dxReports2.DataSource = dsReportDetail;
-                                dxReports2.LoadLayout(CSSTR("1459"));
-                                dxReports2.CreateDocument(false);
-                                dxReports2.ShowPreviewDialog();
-                                dxReports2.ClosePreview();
-                                File.Delete(CSSTR("1459"));
+                                try
+                                {
+                                    dxReports.SaveLayout(CSSTR("1459"));
+                                    dxReports2 = new DevExpress.XtraReports.UI.XtraReport();
+                                    dxReports2.DataSource = dsReportDetail;
+                                    dxReports2.LoadLayout(CSSTR("1459"));
+                                    dxReports2.CreateDocument(false);
+                                    dxReports2.ShowPreviewDialog();
+                                    dxReports2.ClosePreview();
+                                }
+                                finally
+                                {
+                                    // The temporary layout file goes even when the preview fails.
+                                    File.Delete(CSSTR("1459"));
+                                }
                                 dsReportDetail.Tables[CSSTR("125")].Rows[0][CSSTR("2281")] = 2;
                             }
                             // Prints Copies times, and a value of 0 or less prints nothing; only
@@ -233,22 +243,19 @@
                                 }
                                 dxReports.Print();
                             }
-                            dxReports.Dispose();
-                            dxReports = null;
+                            // All three share dsReportDetail, so none is disposed before the
+                            // copies have printed.
+                            ReleaseReport(ref dxReports);
+                            ReleaseReport(ref dxReports1);
+                            ReleaseReport(ref dxReports2);
                             // Collecting, waiting for finalizers and collecting again also
-                            // reclaims objects released by finalizers of the disposed report.
+                            // reclaims objects released by finalizers of the disposed reports.
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
                             GC.Collect();
-                            if ((Filter.ToUpper() == CSSTR("86")) || (Filter.ToUpper().Trim() == CSSTR("93")))
-                            {
-                                Thread.CurrentThread.CurrentCulture = Owner.ReportContext.SysCultureInfo;
-                            }
+                            RestoreCulture(ref cultureSwapped);
                         }
                     }
-                    // Clearing onPageReady after all files means a callback applies to one
-                    // PrintReports call only.
-                    Owner.onPageReady = null;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
@@ -258,6 +265,43 @@
                     // Any exception stops processing of the remaining files and is reported only
                     // through a message box.
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // The culture and the callback outlive this request, so they are reset before
+                    // the reports are disposed. Clearing onPageReady here means a callback applies
+                    // to one PrintReports call only, even when that call fails.
+                    RestoreCulture(ref cultureSwapped);
+                    Owner.onPageReady = null;
+                    ReleaseReport(ref dxReports);
+                    ReleaseReport(ref dxReports1);
+                    ReleaseReport(ref dxReports2);
+                }
+            }
+
+            /// <summary>
+            /// Disposes a report if there is one. The variable is cleared first, so a second call
+            /// does nothing.
+            /// </summary>
+            private static void ReleaseReport(ref DevExpress.XtraReports.UI.XtraReport report)
+            {
+                if (report != null)
+                {
+                    DevExpress.XtraReports.UI.XtraReport released = report;
+                    report = null;
+                    released.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Sets the thread culture back to SysCultureInfo, but only if it was swapped.
+            /// </summary>
+            private void RestoreCulture(ref bool cultureSwapped)
+            {
+                if (cultureSwapped)
+                {
+                    Thread.CurrentThread.CurrentCulture = Owner.ReportContext.SysCultureInfo;
+                    cultureSwapped = false;
                 }
             }
 
